ShowInformation accepts a callback for hyperlink clicks, but the callback is silently ignored, so a message that should offer a link can never act on it. When a caller supplies the callback, every link written in the message as <href=target>text</href> should appear as clickable text, and a click should pass its target to the callback. The message stays open until the user dismisses it with OK, Enter or Escape. Such messages may use the same window style as our custom prompts. Messages without a callback, or without any link, must look and behave as they do today.

ShowInformation takes three parameters and uses two of them. Its whole body is one call to XtraMessageBox.Show, wrapped in SuspendWaitForm, with the owner, message, title, an OK button and the information icon, and customHyperlinkClickEventHandler never appears in it. A caller can pass a handler, the compiler is content, and nothing the user does in the box can ever reach it. That is worse than having no parameter, because the signature promises something the body drops.

The signature already carries everything the feature needs, which matters because the class is registered in the container as the implementation of IMessageDialogService, so callers probably reach it through that interface. A new overload on the class alone would be of little use to them. I therefore keep the signature as it is and make the existing argument work.

The callback is an Action of string, so I have to settle what the string is and how a link is recognised. The href tag, with the target after the equals sign and the visible text between the tags, is the markup that DevExpress controls use for links, and the message box here comes from that library. It is the most natural convention for text handed to this method, and the string handed back is the target rather than the visible text. Whether existing callers already write their messages this way still has to be checked.

I could look for a way to get link clicks out of XtraMessageBox itself, but the call used here only returns a DialogResult and has no place for a handler. Turning on the library's own markup would also start interpreting other tags in the message. The class already builds a prompt window by hand in ShowCustomPrompt, with an icon, a message label and a row of buttons, and that is nearly the window I need. Only the message control differs: a LinkLabel in place of a Label.

So the window construction moves into a helper, CreatePromptForm, which receives the message control from outside. ShowCustomPrompt passes the same Label it creates now, with the same AutoSize and the same maximum width of 480, and still shows the form through SuspendWaitForm inside a using. Its layout, button order and Cancel mapping are untouched. The alternative, a second copy of the form code for links, would leave two windows to keep in step.

Take the message "Done. See <href=log>the log</href>." with a handler. Under the present code the whole string, tags included, goes to XtraMessageBox.Show and the handler is never invoked. With the new code the label text is "Done. See the log.", a link starts at position 10 with length 7, and clicking it calls the handler with "log". The same message without a handler still takes the XtraMessageBox call with identical arguments, and so does a message such as "Done." with a handler, because there is nothing to click in it. A null message also goes down that old path, since the match is tested against an empty string in that case.

Link positions need some care. LinkLabel counts Start and Length in text elements, not in chars, so that surrogate pairs and combining characters are handled. On current .NET runtimes a carriage return plus line feed is a single text element. For "Saved.\r\n<href=log>Open log</href>" there are 8 chars before the link but only 7 text elements, and using the char count would shift the clickable range one character to the right. Each further line break would shift it again. I compute both numbers with StringInfo, which follows the same rule as the control on whichever runtime is in use.

A fresh LinkLabel treats its entire text as one link, so I clear its Links collection before filling it with the ones that were found. I also set UseMnemonic to false on this label, because otherwise an ampersand in a message would be swallowed as an access key marker. I leave the plain Label in ShowCustomPrompt alone on that point, since changing it would alter prompts that this work has no business touching.

Keyboard behaviour is the other trap. The message control is added to the layout before the button panel, and a LinkLabel with links can take focus, so the link would get the initial focus and Enter would follow it instead of closing the box. I set the form's ActiveControl to the OK button. Escape works because CreatePromptForm maps it to the button whose result is Cancel, so the OK button carries DialogResult.Cancel. That looks odd, but ShowInformation returns nothing, so the value is never seen, and a comment says why it is there.

A click does not close the window. The handler runs while the dialog is still modal, which lets a user open one link and then another before dismissing the message. The dialog is shown through SuspendWaitForm like every other one here, so the topmost wait window is gone while the message is up and returns afterwards if it was visible. If a handler opens a dialog of its own, Owner is Form.ActiveForm, which at that moment is most likely the link message itself, so the new dialog should open over it.

The pattern is a static readonly Regex, which is immutable and safe to share, so the header's statement that waitForm is the only shared state remains true. It ignores case and lets the link text span lines. An opening tag with no closing tag does not match and stays in the text as written, which seems the honest result for malformed input: the author sees the mistake, and no part of the message vanishes.

Tests should pin down the label that CreateLinkLabel produces: its text without tags, and the start, length and target of each link for one link, for two links, and for a link after a line break. The routing deserves a check as well, namely that a missing handler or a message without links still ends in the standard box. Focus and Escape are best confirmed by hand, as is a quick look at an existing custom prompt to see that moving its construction has left it unchanged.

@@ -4,9 +4,12 @@
  * through SuspendWaitForm. It closes the wait window before the dialog opens and reopens it with
  * the same caption afterwards, so the topmost window never covers the prompt. The waitForm field
  * is the only shared state: ShowWaitForm replaces it, CloseWaitForm disposes and clears it, and
- * WaitFormVisible reads it.
+ * WaitFormVisible reads it. An information message with clickable links is shown in the same kind
+ * of form as the custom prompts, because the plain message box reports no link clicks.
  */
 using DevExpress.XtraEditors;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using WelriTia.Shared.Services;
 
 namespace WelriTia.UI.Services
@@ -22,6 +25,11 @@
         /// </summary>
         private Form waitForm;
 
+        /// <summary>
+        /// Matches one link in a message, written as &lt;href=target&gt;text&lt;/href&gt;.
+        /// </summary>
+        private static readonly Regex LinkPattern = new("<href=(?<target>[^>]+)>(?<text>.+?)</href>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         public IScriptOutputForm OutputForm => Program.DI<IScriptOutputForm>();
 
         public bool WaitFormVisible
@@ -41,8 +49,18 @@
 
         private static IWin32Window Owner => Form.ActiveForm;
 
+        /// <summary>
+        /// With a handler, links written as &lt;href=target&gt;text&lt;/href&gt; are clickable and
+        /// each click passes the link's target to the handler. The message stays open meanwhile.
+        /// </summary>
         public void ShowInformation(string title, string message, Action<string> customHyperlinkClickEventHandler = null)
-            => SuspendWaitForm(() => XtraMessageBox.Show(Owner, message, title, MessageBoxButtons.OK, MessageBoxIcon.Information));
+        {
+            // Without a handler or without a link there is nothing to click, so the plain box does.
+            if (customHyperlinkClickEventHandler != null && LinkPattern.IsMatch(message ?? string.Empty))
+                ShowLinkMessage(title, message, customHyperlinkClickEventHandler);
+            else
+                SuspendWaitForm(() => XtraMessageBox.Show(Owner, message, title, MessageBoxButtons.OK, MessageBoxIcon.Information));
+        }
 
         public void ShowWarning(string title, string message)
             => SuspendWaitForm(() => XtraMessageBox.Show(Owner, message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning));
@@ -88,14 +106,24 @@
         public DialogResult ShowCustomPrompt(string title, string message, DialogResult[] results, CustomButton[] buttons, Icon icon)
         {
             // The using disposes the form only after ShowDialog has returned its result.
-            using var form = new Form
+            using var form = CreatePromptForm(title, new Label { Text = message, AutoSize = true, MaximumSize = new Size(480, 0) }, buttons, icon);
+            return SuspendWaitForm(() => form.ShowDialog(Owner));
+        }
+
+        /// <summary>
+        /// Builds the prompt window around <paramref name="messageControl"/>. The caller shows and
+        /// disposes it.
+        /// </summary>
+        private static Form CreatePromptForm(string title, Control messageControl, CustomButton[] buttons, Icon icon)
+        {
+            var form = new Form
             {
                 Text = title, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent,
                 MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink
             };
             var layout = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, Padding = new Padding(12) };
             if (icon != null) layout.Controls.Add(new PictureBox { Image = icon.ToBitmap(), SizeMode = PictureBoxSizeMode.AutoSize }, 0, 0);
-            layout.Controls.Add(new Label { Text = message, AutoSize = true, MaximumSize = new Size(480, 0) }, 1, 0);
+            layout.Controls.Add(messageControl, 1, 0);
             var buttonPanel = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
             // RightToLeft flow puts the first control added at the right, so adding in reverse
             // shows the buttons left to right in array order.
@@ -106,7 +134,7 @@
             form.Controls.Add(layout);
             // Escape maps to the Cancel button when one exists; otherwise CancelButton stays null.
             form.CancelButton = buttonPanel.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.Cancel);
-            return SuspendWaitForm(() => form.ShowDialog(Owner));
+            return form;
         }
 
         public void WaitAction(Action action, string userAction, string caption)
@@ -134,6 +162,46 @@
             finally { if (wasVisible) ShowWaitForm(caption); }
         }
 
+        private void ShowLinkMessage(string title, string message, Action<string> linkClicked)
+        {
+            // The OK button carries the Cancel result so that Escape closes the message too. The
+            // result itself is not used.
+            var buttons = new[] { new CustomButton("OK", DialogResult.Cancel) };
+            using var form = CreatePromptForm(title, CreateLinkLabel(message, linkClicked), buttons, SystemIcons.Information);
+            // The first link would take the focus otherwise, and Enter would follow it.
+            form.ActiveControl = (Button)form.CancelButton;
+            SuspendWaitForm(() => form.ShowDialog(Owner));
+        }
+
+        /// <summary>
+        /// "See &lt;href=log&gt;the log&lt;/href&gt;" gives the text "See the log", in which
+        /// "the log" is a link with the target "log".
+        /// </summary>
+        private static LinkLabel CreateLinkLabel(string message, Action<string> linkClicked)
+        {
+            var text = string.Empty;
+            var links = new List<LinkLabel.Link>();
+            var position = 0;
+            foreach (Match match in LinkPattern.Matches(message))
+            {
+                text += message.Substring(position, match.Index - position);
+                var linkText = match.Groups["text"].Value;
+                // LinkLabel counts in text elements, not chars; a line break can be one element.
+                var start = new StringInfo(text).LengthInTextElements;
+                var length = new StringInfo(linkText).LengthInTextElements;
+                links.Add(new LinkLabel.Link(start, length, match.Groups["target"].Value));
+                text += linkText;
+                position = match.Index + match.Length;
+            }
+            text += message.Substring(position);
+            var label = new LinkLabel { Text = text, AutoSize = true, MaximumSize = new Size(480, 0), UseMnemonic = false };
+            // A new LinkLabel starts with one link over its whole text.
+            label.Links.Clear();
+            foreach (var link in links) label.Links.Add(link);
+            label.LinkClicked += (_, e) => linkClicked((string)e.Link.LinkData);
+            return label;
+        }
+
         private void ShowWaitForm(string caption)
         {
             // A new form is built on each show. Callers first check that none is visible.
